The compile-error tests in CompilerTests barely check where an error is reported. Every case puts the faulty statement on the second line of the editor text and expects line 1. A mapping that always reported 1, or that forgot the lines of an earlier section, would still pass. Only the first error of a run is ever looked at.

I want cases that put errors deeper in the main section, in the class section and after a class section. I also want a script with several errors, where each error must carry its own editor line. Line mapping is what sends the user to the faulty code, so it needs real coverage.

The helper FirstError loads editor text through CSCCalculatorStub.SetCode and asserts that Compile fails. It then wraps the first non-warning CompilerError in a CSCError. ErrorsReportTheLineOfTheFaultyCode runs four texts through it: a main section, a class section, text with no markers, and text that pulls in an inline file. In the first three the undefined name sits on the second line of the text, and all three expect Line to be 1. Read together, Line is probably a zero-based index into the editor text. That matches the comment that unmarked text "reports its second line as 1".

The weakness is that these three cases cannot tell a correct mapping from a wrong one. A mapping that always returned 1 would pass. So would one that counted from the start of the section the error came from, since every faulty line is the first line of its section. A mapping that ignored the class section when placing a main-section error would pass too, because the class case has no main-section error. Only one error per run is ever inspected, so nothing shows that a second error gets its own line rather than a copy of the first.

I extend the existing test and add one new test. I do not rewrite the helper's contract. After the main-section case I add a main section whose faulty statement is the fourth line of the text. The lines are "<maincode>", "int z=1;", "int w=2;" and then "int y = undefinedVar;", so the expected Line is 3, again with CS0103. The two harmless declarations may raise unused-variable warnings. That is fine, because warnings are skipped before the first error is taken.

After the class-section case I add two texts. The first has three classes, with the error in the third, so it sits on index 3 behind the <classcode> marker and two clean classes. The second text is the important one. It has a one-line class section, then <maincode>, "int z=1;" and the faulty statement. Counting "<classcode>" as 0, "class A { }" as 1, "<maincode>" as 2 and "int z=1;" as 3, the error is on 4. Today no assertion would catch a mapper that measured main-section errors from the main marker alone. That mapper would report a smaller number and still pass every present check. With the new case it fails on 4.

After the unmarked case I add four unmarked lines with the error on the last one, so it is expected at 3. This pins down that text without markers is not only right by accident on line 1.

To see several errors I need the whole error list, not just the first entry. I split the helper. A new private AllErrors does the SetCode and Compile assertions that FirstError did before. It filters out warnings and returns the rest as a List<CSCError> in compiler order, built with Where, Select and ToList from System.Linq, which the file already imports. List needs System.Collections.Generic, so that import goes at the top. FirstError becomes a call to AllErrors followed by First(). Its behaviour stays the same. A text that SetCode refuses still fails the first assertion. A successful compile still fails the Assert.False. A run with only warnings now gives an empty list, and First throws on it just as the filtered First threw before. I move the comments to match: the SetCode/Compile comment goes with the assertions into AllErrors, and the warning comment says that AllErrors already dropped them.

Another option would be to copy the SetCode/Compile/filter lines into the new test. That would leave two places to keep in step whenever the compile path changes, and the existing helper already holds the right assertions. A shared list helper keeps every test using exactly the path OnCompile uses.

The new test, EveryErrorReportsItsOwnLine, first compiles a class section containing undefinedA and a main section containing undefinedB. It expects exactly two errors. It finds each by its name in ErrorText, which the existing class case already relies on, using Single so a duplicate would fail. It asserts line 1 for the class error, line 4 for the main error, and CS0103 for both. I find each error by name rather than by position, so the test does not depend on whether the compiler lists class code before main code. What it checks is the mapping, not the order.

The second half of the new test uses unmarked text with undefinedA on line 0 and undefinedB on line 2, and a clean line between them. It checks with Assert.Contains and a predicate that one error reports 0 and another reports 2. I use predicates rather than comparing an int array. That way the assertions compile whatever integral type Line has, just as the existing Assert.Equal(1, error.Line) calls do.

There are some edge cases. The extra unused locals produce warnings, not errors, so AllErrors leaves them out and the counts stay at two. The names undefinedA and undefinedB are distinct, so each ErrorText search matches one entry. Every new case fails compilation, so the Assert.False inside the helper holds. No new case touches the Inline folder, so they do not depend on the files the other tests write there.

Nothing outside the test class changes. The existing assertions stay as they were, including the inline-file case with its empty LineStr and path-based ErrorText. The rest of the file is untouched: the segmentation test, the 3D compile test, and the way FirstError is called. The new cases only add expectations about where errors land.

@@ -6,6 +6,7 @@
  * scene script.
  */
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CSharpCalc;
@@ -20,13 +21,25 @@
         /// </summary>
         private static CSCError FirstError(string code)
         {
+            // AllErrors has already left the warnings out, so the first entry is the first real
+            // error; a run with warnings alone gives an empty list and makes First throw.
+            return AllErrors(code).First();
+        }
+
+        /// <summary>
+        /// Compiles editor text the way OnCompile does and returns every error, warnings left out,
+        /// in the order the compiler lists them.
+        /// </summary>
+        private static List<CSCError> AllErrors(string code)
+        {
             // Compile returns false here because the code holds an error; a text that SetCode
             // refuses fails the first assertion instead.
             Assert.True(CSCCalculatorStub.SetCode(code));
             Assert.False(CSCCalculatorStub.Compile());
-            // Warnings can come before errors in the list, so the first entry that is not a
-            // warning is wrapped; a run with warnings alone would make First throw.
-            return new CSCError(CSCCalculatorStub.Results.Errors.Cast<CompilerError>().First(e => !e.IsWarning));
+            return CSCCalculatorStub.Results.Errors.Cast<CompilerError>()
+                .Where(e => !e.IsWarning)
+                .Select(e => new CSCError(e))
+                .ToList();
         }
 
         [Fact]
@@ -36,13 +49,29 @@
             Assert.Equal(1, error.Line);
             Assert.Equal("CS0103", error.ErrorNo);
 
+            // Further down the main section the reported line follows the error; a report fixed
+            // at 1 would not tell the two apart.
+            error = FirstError("<maincode>\r\nint z=1;\r\nint w=2;\r\nint y = undefinedVar;\r\n");
+            Assert.Equal(3, error.Line);
+            Assert.Equal("CS0103", error.ErrorNo);
+
             error = FirstError("<classcode>\r\nclass A { int F() { return undefinedVar; } }\r\n<maincode>\r\nint z=1;\r\n");
             Assert.Equal(1, error.Line);
             Assert.Contains("undefinedVar", error.ErrorText);
 
+            error = FirstError("<classcode>\r\nclass A { }\r\nclass B { }\r\n" +
+                "class C { int F() { return undefinedVar; } }\r\n<maincode>\r\nint z=1;\r\n");
+            Assert.Equal(3, error.Line);
+
+            // Main code that follows a class section counts both markers and the class lines too.
+            error = FirstError("<classcode>\r\nclass A { }\r\n<maincode>\r\nint z=1;\r\nint y = undefinedVar;\r\n");
+            Assert.Equal(4, error.Line);
+
             error = FirstError("int a = 1;\r\nint b = undefinedVar;\r\nint c = 2;\r\n");
             // Text with no section markers also reports its second line as 1.
             Assert.Equal(1, error.Line);
+            error = FirstError("int a = 1;\r\nint b = 2;\r\nint c = 3;\r\nint d = undefinedVar;\r\n");
+            Assert.Equal(3, error.Line);
 
             //An error inside an inline file names the file instead of a line
             Directory.CreateDirectory(CSCWorkspaceManager.InlineFolder);
@@ -53,6 +82,28 @@
             error = FirstError("//inline faulty.cs\r\nint z=1;\r\n");
             Assert.Equal("", error.LineStr);
             Assert.Equal(Settings.InlineCompilationError + inline, error.ErrorText);
+        }
+
+        [Fact]
+        public void EveryErrorReportsItsOwnLine()
+        {
+            // One error in each section: counting the <classcode> marker as line 0, the class
+            // error sits on line 1 and the main error on line 4.
+            List<CSCError> errors = AllErrors("<classcode>\r\nclass A { int F() { return undefinedA; } }\r\n" +
+                "<maincode>\r\nint z=1;\r\nint y = undefinedB;\r\n");
+            Assert.Equal(2, errors.Count);
+            CSCError classError = errors.Single(e => e.ErrorText.Contains("undefinedA"));
+            Assert.Equal(1, classError.Line);
+            Assert.Equal("CS0103", classError.ErrorNo);
+            CSCError mainError = errors.Single(e => e.ErrorText.Contains("undefinedB"));
+            Assert.Equal(4, mainError.Line);
+            Assert.Equal("CS0103", mainError.ErrorNo);
+
+            // Two errors in text without markers each keep their own line.
+            errors = AllErrors("int a = undefinedA;\r\nint b = 2;\r\nint c = undefinedB;\r\n");
+            Assert.Equal(2, errors.Count);
+            Assert.Contains(errors, e => e.Line == 0);
+            Assert.Contains(errors, e => e.Line == 2);
         }
     
         [Fact]
